The timed goods export gives a duration for each row but not when the session started and ended, and it does not show that the member card or the product has since been deleted. The row holds all of this, but only as raw values kept out of the sheet. Staff checking an exported sheet should get three more readable columns: the session period, the card's state and the product's state. Missing times, rows without a card or product, and unexpected state codes must not produce misleading text. Existing columns and values stay as they are.

This type is the row of the timed goods export, and its properties carry a Description and sometimes an Ignore. Description holds the Chinese heading, and Ignore probably tells the exporter to leave the property out. The two delete states and EndTime have both attributes. The row therefore knows these facts, has a heading ready for them, and still keeps them off the sheet.

For the delete states that choice makes sense taken alone. The comment on the member state says 0 is normal and 1 means the card is deleted, and the product state follows the same scheme. A bare 0 or 1 under a heading tells a shop manager nothing. But leaving the number out also leaves the fact out, so a row for a deleted card looks the same as a row for a live one.

The session times have a similar gap. ChargingDuration follows EndTime in the row, so the sheet probably gives a length of time with no period beside it. Someone who questions a charge cannot check the duration against the start and end without going back to the order. The two times belong together, and one column that reads as a period is easier to scan than two long timestamps.

The simplest alternative is to drop Ignore from the raw properties. I reject it because it puts bare codes on the sheet, and because somebody chose to exclude those properties, so I would be reversing that decision without knowing every reader of the attribute. Turning the integers into an enum is worse: it changes the type other code sees, and the exporter might then print an English member name.

Another option is to build the text in the service after the query. GetTimeGoodsReportList returns a list of these rows, filled by a paged Dapper query, so a loop there would work for that one path. Any other path that fills the row would have to repeat it. The text depends only on values the row already holds, so the row is the natural place for it, and it cannot drift from those values.

So I add three read-only computed properties, CardStatusText, GoodsStatusText and TimePeriod, each with a Description and no Ignore. Having no setter matters here, because Dapper fills only members it can set, so the query neither has to supply these values nor can overwrite them. The raw properties keep their names, types and attributes, and the comments on the two states now point to the readable column.

I place each property beside the data it describes: the card state after CardName, the product state after SpecsName, the period after EndTime. If the exporter follows declaration order, which is likely, the new columns land next to their subjects rather than at the far right. If something downstream reads the sheet by column position, it will see a shift, and that still has to be checked. Reading by heading is unaffected.

The state text comes from one helper, since both codes share the same meaning and only the wording for deletion differs. Code 0 gives 正常 and code 1 gives 卡已删除 or 商品已删除, which are the words the comments already use. Any other number gives 未知 with the number in brackets. Falling back to 正常 for an unexpected code would be a false statement on a report, while showing the number lets someone trace it.

There is one trap with code 0. An integer that nobody fills is also 0, so a sale without a card, or a totals row if one is ever built from this type, would claim a normal card. The helper therefore takes a flag saying whether there is a subject at all. For the card that is a non-blank CardID; for the product it is a non-blank GoodsCode or GoodsName. Without a subject, code 0 gives an empty cell.

The flag deliberately affects only code 0. If a deleted card comes back with a blank CardID because its record could not be joined, the state may still be 1, and that is exactly the row where the reader needs the explanation. Checking for a subject before looking at the code would hide the deletion there. So code 1 always yields the deletion text, and an unknown code is always shown.

For the period I work on the text and do not parse dates. Both times are strings, and I do not know every format they may arrive in; parsing would bring in culture settings and a failure path for little gain. TrimSameDate takes everything in the start up to and including the first space and compares it ordinally with the beginning of the end. When they match, the end keeps only what follows. When the start has no space, or the prefixes differ, the end is left whole.

Take a start of 2024-05-01 10:00:00 and an end of 2024-05-01 12:30:00. Today the row has no member that joins them, and EndTime is marked Ignore. With the new property, the first space is at index 10, the first eleven characters match, and TimePeriod gives 2024-05-01 10:00:00 ~ 12:30:00. For a session from 2024-05-01 23:10:00 to 2024-05-02 01:40:00 the dates differ, so both timestamps appear in full and the night crossing stays clear.

A missing side must not look like a complete period. With only a start, the text is the start followed by 起; with only an end, it is the end followed by 止; with neither, it is empty. I avoid saying that a session without an end is still running, because the row does not establish that. Surrounding whitespace is trimmed first, so a blank string counts as missing and the same-day comparison does not stumble on a leading space.

A test should pin down the same-day and overnight periods, each one-sided case and the empty one. For the states it should cover 0 with and without a subject, 1 with a blank CardID, and a code such as 2, which must give 未知(2). One check through the real exporter is also worth having, to confirm the three headings appear and the raw codes stay out. If the rows are also serialised for a page, that output gains three extra fields, which readers that look fields up by name should tolerate.

@@ -9,6 +9,21 @@
     public class OrderTimeGoodsReportDto
     {
         /// <summary>
+        /// 删除状态：正常
+        /// </summary>
+        private const int DelStatusNormal = 0;
+
+        /// <summary>
+        /// 删除状态：已删除
+        /// </summary>
+        private const int DelStatusDeleted = 1;
+
+        /// <summary>
+        /// 计时时段中开始时间与结束时间的连接符
+        /// </summary>
+        private const string PeriodSeparator = " ~ ";
+
+        /// <summary>
         /// Id
         /// </summary>
         [Description("订单编号")]
@@ -33,6 +48,13 @@
         public string CardName { get; set; }
 
         /// <summary>
+        /// 会员状态（由会员删除状态得出，状态正常但没有卡号时为空）
+        /// </summary>
+        [Description("会员状态")]
+        public string CardStatusText =>
+            GetDelStatusText(MemDelStatus, !string.IsNullOrWhiteSpace(CardID), "卡已删除");
+
+        /// <summary>
         /// 商品编码
         /// </summary>
         [Description("商品编码")]
@@ -51,6 +73,16 @@
         public string SpecsName { get; set; }
 
         /// <summary>
+        /// 商品状态（由产品删除状态得出，状态正常但没有商品编码和名称时为空）
+        /// </summary>
+        [Description("商品状态")]
+        public string GoodsStatusText =>
+            GetDelStatusText(
+                ProDelStatus,
+                !string.IsNullOrWhiteSpace(GoodsCode) || !string.IsNullOrWhiteSpace(GoodsName),
+                "商品已删除");
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         [Description("开始时间")]
@@ -63,6 +95,36 @@
         [Description("结束时间")]
         [Ignore]
         public string EndTime { get; set; }
+
+        /// <summary>
+        /// 计时时段（由开始时间和结束时间得出，同一天时结束时间不重复日期）
+        /// </summary>
+        [Description("计时时段")]
+        public string TimePeriod
+        {
+            get
+            {
+                var start = (StartTime ?? string.Empty).Trim();
+                var end = (EndTime ?? string.Empty).Trim();
+
+                if (start.Length == 0 && end.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                if (end.Length == 0)
+                {
+                    return start + " 起";
+                }
+
+                if (start.Length == 0)
+                {
+                    return end + " 止";
+                }
+
+                return start + PeriodSeparator + TrimSameDate(start, end);
+            }
+        }
 
         /// <summary>
         /// 时长
@@ -132,6 +194,7 @@
 
         /// <summary>
         /// 会员删除状态(0-正常，1-卡已删除）
+        /// 原始编码不导出，导出文字见 CardStatusText
         /// </summary>
         [Description("会员删除状态")]
         [Ignore]
@@ -139,6 +202,7 @@
 
         /// <summary>
         /// 产品删除状态(0-正常，1-商品已删除）
+        /// 原始编码不导出，导出文字见 GoodsStatusText
         /// </summary>
         [Description("产品删除状态")]
         [Ignore]
@@ -174,5 +238,42 @@
         /// number, and keeping the two apart matters when a detail row is looked up by key.
         /// </summary>
         public string GoodsTimeDetailID { get; set; }
+
+        /// <summary>
+        /// 将删除状态编码转换为导出文字
+        /// </summary>
+        /// <param name="status">删除状态编码</param>
+        /// <param name="hasSubject">该行是否有对应的会员卡或商品</param>
+        /// <param name="deletedText">已删除时显示的文字</param>
+        /// <returns>导出文字，状态正常但没有对应对象时为空</returns>
+        private static string GetDelStatusText(int status, bool hasSubject, string deletedText)
+        {
+            switch (status)
+            {
+                case DelStatusNormal:
+                    return hasSubject ? "正常" : string.Empty;
+                case DelStatusDeleted:
+                    return deletedText;
+                default:
+                    return "未知(" + status + ")";
+            }
+        }
+
+        /// <summary>
+        /// 结束时间与开始时间日期相同时，去掉结束时间的日期部分
+        /// </summary>
+        /// <param name="start">开始时间（已去除首尾空格）</param>
+        /// <param name="end">结束时间（已去除首尾空格）</param>
+        /// <returns>用于显示的结束时间</returns>
+        private static string TrimSameDate(string start, string end)
+        {
+            var split = start.IndexOf(' ');
+            if (split < 0 || string.CompareOrdinal(start, 0, end, 0, split + 1) != 0)
+            {
+                return end;
+            }
+
+            return end.Substring(split + 1).TrimStart();
+        }
     }
 }
